GetDescription crashes with a NullReferenceException on some enum values. A combined [Flags] value (for example Read | Write) and a number that has no named member (for example a value cast from an int) both fail. The helper should always return text. Each named part should show its Description, or its name if it has none, joined the way enum names are. Other values should come back as plain text. Single named members must behave exactly as today.

The extension builds the member name with dsp.ToString() and passes it straight to GetField. That works when the value is exactly one declared member, because ToString then returns that member's name. It breaks in two cases. For a [Flags] enum, a combined value makes ToString return the member names joined by a comma and a space. For any enum, a value with no named member makes ToString return its digits. Neither string is a field name, so GetField returns null and the chained GetCustomAttributes call throws. The caller gets a NullReferenceException instead of text. The existing check on objs never runs because the failure happens one step earlier.

I want to keep the current path for single members exactly as it is. So the first step asks GetField for the whole string, and if there is a field, the code behaves as before. Only when that lookup fails does it split the string on ", ", the separator Enum.ToString uses for flag combinations. Each piece that names a field is replaced by that field's Description, or by its own name when it has none. Any other piece stays as it is, and the pieces are joined back with the same separator. That way a combined flag reads as a list of descriptions, and an unnamed number simply comes back as its digits. I considered Enum.IsDefined together with manual bit testing, but that would repeat what ToString already does. It would also need separate handling for the underlying type, and re-splitting ToString's own output is simpler and matches its ordering. The attribute lookup is moved into a small private helper, so the single-member path and the per-part path share one piece of code.

Some examples, assuming a [Flags] enum with Read = 1 described as "读" and Write = 2 described as "写". Today (Read | Write).GetDescription() throws, and afterwards it gives "读, 写". A value like (Perm)8 also throws today, and afterwards it gives "8", because "8" is not a field and is kept as is. A negative unnamed value such as "-1" is handled the same way. Read alone still gives "读". An undescribed single member still gives its own name. For a non-flags enum there is no splitting concern, because ToString of a named member never contains ", ".

There is one partial case to consider. If ToString ever yields a mix of names and a leftover number, the named parts are still described and the rest is kept verbatim. That seems the most honest result. The comment above str currently says the string is the value's name, which is no longer always true, so it needs rewording. MacAddress is unrelated and stays untouched.

A test should cover four things. A described single member should return its description. An undescribed member should return its name. A flags combination should return the descriptions joined by ", " in ToString's order. An out-of-range cast value should return its digits without throwing.

@@ -18,17 +18,22 @@
         /// <returns></returns>
         public static string GetDescription(this Enum dsp)
         {
-            // The value's name, e.g. a member Rainy gives "Rainy"; it is used both to find the
-            // field and as the result when no description is set.
+            // Usually the value's name, e.g. a member Rainy gives "Rainy"; it is used both to find
+            // the field and as the result when no description is set.
             string str = dsp.ToString();
-            object[] objs = dsp.GetType().GetField(str).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (objs == null || objs.Length == 0)
-                return str;
-            else
+            Type type = dsp.GetType();
+            if (type.GetField(str) != null)
+                return GetFieldDescription(type, str);
+
+            // Combined [Flags] values read like "A, B" and values with no named member read as
+            // digits; neither is a field, so describe each named part and keep the rest as is.
+            string[] parts = str.Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
             {
-                DescriptionAttribute da = (DescriptionAttribute)objs[0];
-                return da.Description;
+                if (type.GetField(parts[i]) != null)
+                    parts[i] = GetFieldDescription(type, parts[i]);
             }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -66,5 +71,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取枚举成员的Description，没有时返回成员名
+        /// </summary>
+        private static string GetFieldDescription(Type type, string name)
+        {
+            object[] objs = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (objs == null || objs.Length == 0)
+                return name;
+            else
+            {
+                DescriptionAttribute da = (DescriptionAttribute)objs[0];
+                return da.Description;
+            }
+        }
     }
 }
